The scene builder places every piece with bare numbers: `Tower<DiskTower>("Disk tower", 120, 10, 10, 1)`, `Invader("Dino", 100, 1, 30)`, `Shot<Bubble>("Bubble", 2, 4)`, `Spawner(9, …)`. From the call alone nobody can tell which number is the cost, the range, the damage, the attack interval, the speed or the spawner's row. Tuning a piece means looking up the helper's signature, and two neighbouring numbers are easy to swap unnoticed. The balancing values should read as what they are at the place they are set. The built scene must stay exactly as it is.

Level.Build wires up the whole scene through a handful of private helpers, and most of the game's balancing passes through them as positional literals. Invader takes health, speed and cost. Unit takes health and speed. Tower takes cost, range, damage, the seconds between attacks and whether the piece sits on the ground. Shot takes speed and lifespan. Spawner takes the z of its row beside the grid, and WallPiece takes a collider length. At the call sites these all appear as runs of numbers with no labels.

The worst case is the disk tower, `Tower<DiskTower>("Disk tower", 120, 10, 10, 1)`. That binds unitCost 120, attackRange 10, damagePerAttack 10 and secondsPerAttack 1, but the two tens look identical. Someone who wants a longer range has to count commas. The invaders have the same problem. `Invader("Soldier", 30, 1.5f, 10)` means health 30, speed 1.5 and cost 10, and `Invader("Car", 50, 3, 20)` means health 50, speed 3 and cost 20. Health and cost are both plain integers of similar size, so swapping them would still compile and would quietly rebalance the game. The soda spill's `Tower<SodaSpillTower>("Soda spill", 60, 1.5f, 0, 1, true)` hides a deliberate zero damage and a ground flag behind an unlabelled `true`.

The fix I want is named arguments at every call that passes tuning values. Examples are `Invader("Dino", health: 100, speed: 1, cost: 30)`, `Tower<DiskTower>("Disk tower", cost: 120, range: 10, damage: 10, secondsPerAttack: 1)`, `Shot<Disk>("Disk", speed: 8, lifespan: 3)` and `Spawner(z: 9, prefab: disks.gameObject)`. This is an idiom change only. Each argument binds to the same parameter it binds to today, so every component gets the same field values and the built scene is identical.

One parameter name does not carry its meaning well enough to be used as a label. Tower's `seconds` becomes `secondsPerAttack`, which matches the field it is assigned to. That assignment inside Tower changes along with the signature. Tower is a private static helper, so no other file can depend on the name. The other parameter names (`cost`, `range`, `damage`, `onGround`, `health`, `speed`, `lifespan`, `length`, `z`, `prefab`) already say what they are, so they stay.

I considered other options. One is to hoist the values into named constants at the top of the class. That moves the numbers away from the piece they tune, and the class would fill with one-use constants. Another is to have the helpers return the component and set fields afterwards with object-initializer style assignments. That repeats the assignments Tower, Unit and Shot already centralise, and it would scatter the unitCost/attackRange/damagePerAttack wiring back across Build. Named arguments keep the helpers as they are and label the values where they are written.

For Spawner I name both arguments, `z:` and `prefab:`. A named `z` followed by a positional prefab needs non-trailing named arguments from a newer language version. Naming both works on any compiler that supports named arguments at all, and the call still reads left to right. The other helpers keep their leading arguments positional (the name string, Unit's GameObject, WallPiece's wall type), with every later argument named, which is always legal.

I leave Make's x, y, z coordinates alone. Three floats in x, y, z order follow a convention everyone reads correctly, and they are positions, not balancing values. The calls that pass `null` only to reach those coordinates are a separate concern. WallPiece gets `length:` because the bare 1 and 2 after the wall type look like another enum-ish value otherwise.

There are few edge cases, but one is worth keeping in mind. Named arguments bind by name, not by position. If someone later reorders Tower's parameters, the calls keep their meaning, where today they would silently swap values of compatible types. If someone renames a parameter, the calls stop compiling instead of drifting. Nothing else needs to change. Level.leftHand and Level.rightHand, which Program and the defender tests read, are assigned exactly as before. The Build signature that SceneManager.loader receives is untouched.

A test worth having pins the values through the scene rather than through the calls. After building, the disk tower prefab should have attackRange 10, damagePerAttack 10, unitCost 120 and secondsPerAttack 1. The soda spill should have damagePerAttack 0 and placedOnGround true. The dino prefab's AttackingUnit should have health 100, speedMax 1 and deploymentCost 30. The spawner holding the bubble tower should sit at z 11. Those assertions hold both before and after this work, which is the point: they guard against a future swap that the labels are meant to prevent.

@@ -54,9 +54,9 @@
         spawns.attackerManager = attacker;
         spawns.grid = g;
         spawns.progressBar = Make("Progress bar", ui).AddComponent<Image>();
-        spawns.soldier = Invader("Soldier", 30, 1.5f, 10);
-        spawns.dino = Invader("Dino", 100, 1, 30);
-        spawns.car = Invader("Car", 50, 3, 20);
+        spawns.soldier = Invader("Soldier", health: 30, speed: 1.5f, cost: 10);
+        spawns.dino = Invader("Dino", health: 100, speed: 1, cost: 30);
+        spawns.car = Invader("Car", health: 50, speed: 3, cost: 20);
 
         // The overview camera on the second display.
         CameraController overview = Make("Overview camera", null, 8, 10, 16).AddComponent<CameraController>();
@@ -81,7 +81,7 @@
         NavmeshTest test = Make("Test agent", g, 10.5f, 0.5f, 25.5f).AddComponent<NavmeshTest>();
         test.gameObject.AddComponent<NavMeshAgent>().speed = 2;
         test.target = Make("Test target", g, 10.5f, 0.5f, 20.5f).transform;
-        Unit<dummyWalkForward>(Make("Walking dummy", g, 10.5f, 0.5f, 2.5f), 30, 0.5f).gameObject.AddComponent<NavMeshAgent>();
+        Unit<dummyWalkForward>(Make("Walking dummy", g, 10.5f, 0.5f, 2.5f), health: 30, speed: 0.5f).gameObject.AddComponent<NavMeshAgent>();
 
         // The VR player: the rig with its two hands, and a spawner for each piece beside the grid.
         Transform rig = Make("VR rig", null, -3, 0, 8).transform;
@@ -91,24 +91,24 @@
         leftHand.otherHand = rightHand;
         rightHand.otherHand = leftHand;
 
-        Spawner(1, WallPiece("Wall 1x1", Wall.WallType.Unit1x1, 1));
-        Spawner(3, WallPiece("Wall 2x1", Wall.WallType.Unit2x1, 2));
-        Spawner(5, Tower<DefendingUnit>("Tower", 100, 4, 10, 1).gameObject);
-        Spawner(7, Tower<AreaEffectTower>("Spikes", 40, 1.5f, 5, 1, true).gameObject);
-
-        DiskTower disks = Tower<DiskTower>("Disk tower", 120, 10, 10, 1);
+        Spawner(z: 1, prefab: WallPiece("Wall 1x1", Wall.WallType.Unit1x1, length: 1));
+        Spawner(z: 3, prefab: WallPiece("Wall 2x1", Wall.WallType.Unit2x1, length: 2));
+        Spawner(z: 5, prefab: Tower<DefendingUnit>("Tower", cost: 100, range: 4, damage: 10, secondsPerAttack: 1).gameObject);
+        Spawner(z: 7, prefab: Tower<AreaEffectTower>("Spikes", cost: 40, range: 1.5f, damage: 5, secondsPerAttack: 1, onGround: true).gameObject);
+
+        DiskTower disks = Tower<DiskTower>("Disk tower", cost: 120, range: 10, damage: 10, secondsPerAttack: 1);
         disks.pivot = Make("Pivot", disks.transform, 0, 0.8f, 0).transform;
         disks.spawnPoint = Make("Muzzle", disks.pivot, 0, 0, 0.5f).transform;
-        disks.diskPrefab = Shot<Disk>("Disk", 8, 3);
-        Spawner(9, disks.gameObject);
-
-        BubbleTower bubbles = Tower<BubbleTower>("Bubble tower", 80, 4, 5, 1);
+        disks.diskPrefab = Shot<Disk>("Disk", speed: 8, lifespan: 3);
+        Spawner(z: 9, prefab: disks.gameObject);
+
+        BubbleTower bubbles = Tower<BubbleTower>("Bubble tower", cost: 80, range: 4, damage: 5, secondsPerAttack: 1);
         bubbles.pivot = Make("Pivot", bubbles.transform, 0, 0.8f, 0).transform;
         bubbles.spawnPoint = Make("Wand", bubbles.pivot, 0, 0, 0.5f).transform;
-        bubbles.bubblePrefab = Shot<Bubble>("Bubble", 2, 4);
-        Spawner(11, bubbles.gameObject);
-
-        SodaSpillTower soda = Tower<SodaSpillTower>("Soda spill", 60, 1.5f, 0, 1, true);
+        bubbles.bubblePrefab = Shot<Bubble>("Bubble", speed: 2, lifespan: 4);
+        Spawner(z: 11, prefab: bubbles.gameObject);
+
+        SodaSpillTower soda = Tower<SodaSpillTower>("Soda spill", cost: 60, range: 1.5f, damage: 0, secondsPerAttack: 1, onGround: true);
         soda.speedModifier = 0.5f;
         soda.health = 20;
         soda.destructable = true;
@@ -117,9 +117,9 @@
         soda.packageModel = Make("Package", soda.transform);
         soda.chewedModel = Make("Chewed", soda.transform);
         soda.chewedModel.SetActive(false);
-        Spawner(13, soda.gameObject);
-
-        YoYoTower yoyo = Tower<YoYoTower>("Yoyo tower", 100, 3, 20, 1);
+        Spawner(z: 13, prefab: soda.gameObject);
+
+        YoYoTower yoyo = Tower<YoYoTower>("Yoyo tower", cost: 100, range: 3, damage: 20, secondsPerAttack: 1);
         yoyo.YoYoObject = Make("Yoyo", yoyo.transform, 1, 0.5f, 0);
         Rigidbody body = yoyo.YoYoObject.AddComponent<Rigidbody>();
         body.isKinematic = true;
@@ -137,9 +137,9 @@
         line.yoyoString = Make("String", yoyo.transform);
         line.endPoint0 = Make("Arm", yoyo.transform, 1, 1, 0).transform;
         line.endPoint1 = yoyo.YoYoObject.transform;
-        Spawner(15, yoyo.gameObject);
-
-        Spawner(17, Tower<ExampleTriggeredTower>("Triggered tower", 80, 3, 10, 1).gameObject);
+        Spawner(z: 15, prefab: yoyo.gameObject);
+
+        Spawner(z: 17, prefab: Tower<ExampleTriggeredTower>("Triggered tower", cost: 80, range: 3, damage: 10, secondsPerAttack: 1).gameObject);
 
         GameObject ball = Make("Ball", null, -2, 1, 19);
         ball.tag = "grabbable";
@@ -248,14 +248,14 @@
         return piece;
     }
 
-    static T Tower<T>(string name, int cost, float range, float damage, float seconds, bool onGround = false) where T : DefendingUnit, new()
+    static T Tower<T>(string name, int cost, float range, float damage, float secondsPerAttack, bool onGround = false) where T : DefendingUnit, new()
     {
         GameObject piece = Prefab(name, "grabbable");
         T tower = piece.AddComponent<T>();
         tower.unitCost = cost;
         tower.attackRange = range;
         tower.damagePerAttack = damage;
-        tower.secondsPerAttack = seconds;
+        tower.secondsPerAttack = secondsPerAttack;
         tower.attackAutomatically = true;
         tower.placedOnGround = onGround;
         tower.ghostPrefab = Ghost(name);
